When the caret sits on a short work area, such as a low window or a screen strip, neither the space below the caret line nor the space above it leaves a usable height. Today the completion popup is then squeezed into whichever side is larger. That can leave it only a few dozen pixels tall, or a single pixel when that side has no room at all. If there is enough width to the right or left of the caret, the popup should open beside the caret at a usable height. Callers should also be able to tell which side was used.

The placement logic in Resolve considers only two options: below the caret line or above it. It measures belowSpace and aboveSpace. If exactly one of them reaches MinimumUsableHeight (120), that side is used; otherwise the larger side wins. Whatever is available on that side caps the height. When both sides are short, the cap wins. With no room at all, height collapses to 1, and the minimum height collapses with it. The popup is technically on screen but unusable, even though the work area may have plenty of horizontal space next to the caret.

Take a work area of (0, 0, 1000, 200), a caret at (100, 90), a line height of 18, and the preferred 400×300 with a 320×120 minimum. below is 112, belowSpace is 88 and aboveSpace is 86. Neither side fits, so below wins at 88 ≥ 86, and the popup lands at (100, 112) with size 400×88 and a minimum height of 88. To the right of the caret there are 896 pixels of width doing nothing.

I want a third route. When neither vertical side reaches 120 px and the larger one also cannot hold the preferred height, try placing the popup beside the caret. The second condition matters. A caller asking for a popup only 80 px tall, with 100 px below, should keep the normal below placement rather than jump sideways. The sideways choice follows the same rule the vertical choice uses. A side that reaches MinimumUsableWidth (320) wins. If both do, the wider one wins, and ties go right, mirroring ties going below. If neither side has 320 px, the helper returns null and Resolve carries on exactly as today. So every layout that currently succeeds vertically stays bit-for-bit the same.

I put this in a separate private method rather than growing Resolve with another set of branches. The vertical path already reads as one straight line of arithmetic, and interleaving left/right cases would make it hard to follow. Inside the helper, the width is the already-limited width cut further to the chosen side's space. On the right the popup starts at caretPoint.X + Gap, and on the left it ends Gap pixels before the caret, so it never needs horizontal clamping. The height may use the work area's full height, capped by the preferred height. The top edge starts level with the caret line and moves up only as far as needed to stay inside the work area. The minimum size follows the same rules as the vertical path: the preferred minimum is capped by the actual size, and the height is raised to 120 where the popup is at least that tall.

With the example above, the new code sees max(88, 86) = 88 < 300, and rightSpace = 896 fits while leftSpace = 96 does not. The width is min(400, 896) = 400 and the height is min(300, 200) = 200. y is max(0, min(90, 200 − 200)) = 0 and x is 104. The result is (104, 0, 400, 200) with a minimum of 320×120.

So that the popup can react to where it ended up, for example to anchor resizing or to choose which edge to grow from, the layout gains a Side value: Below or Above from the vertical path, Right or Left from the new one. The vertical return sets it explicitly from placeBelow. Existing callers only read Location and Size, so they keep compiling. The existing tests all have a vertical side with at least 120 px: a 322 top below the caret, a 396 top above it, and a 178-high popup below. None of them reaches the new branch, so their expected rectangles stay. The header comment, which says the popup goes below or above, needs to mention the beside case.

Tests should pin down four cases. The first is the short work area above, expecting the right-hand placement. The second is a caret near the right edge of the same short area, expecting the left-hand one. The third is a narrow, short area where no side fits, which keeps today's squeezed vertical result and reports Below. The fourth is a small preferred height that fits vertically and so does not move sideways. Each should also check Side.

@@ -1,7 +1,7 @@
 /*
  * Computes the completion popup's screen bounds next to the caret within the given work area. It
- * places the popup below or above the caret line, limits the width and height to the space
- * available, and keeps the whole popup on screen.
+ * places the popup below or above the caret line, or beside the caret when neither has room,
+ * limits the width and height to the space available, and keeps the whole popup on screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,15 @@
             int aboveSpace = caretPoint.Y - Gap - workArea.Top;
             bool normallyBelowFits = belowSpace >= MinimumUsableHeight;
             bool normallyAboveFits = aboveSpace >= MinimumUsableHeight;
+            // When neither side of the caret line has 120 px or the preferred height, the popup
+            // moves beside the caret if there is room for it there.
+            if (!normallyBelowFits && !normallyAboveFits
+                && Math.Max(belowSpace, aboveSpace) < preferred.Height)
+            {
+                CompletionPopupLayout beside = ResolveBeside(workArea, preferred,
+                    preferredMinimum, caretPoint, width);
+                if (beside != null) return beside;
+            }
             // If exactly one side has 120 px, that side wins; otherwise the larger side wins, and
             // ties go below. Example: belowSpace 80 and aboveSpace 300 places the popup above.
             bool placeBelow = normallyBelowFits != normallyAboveFits
@@ -48,7 +57,36 @@
             {
                 Location = new Point(x, y),
                 Size = new Size(width, height),
-                MinimumSize = new Size(minimumWidth, minimumHeight)
+                MinimumSize = new Size(minimumWidth, minimumHeight),
+                Side = placeBelow ? CompletionPopupSide.Below : CompletionPopupSide.Above
+            };
+        }
+
+        // Places the popup right or left of the caret: a side with 320 px wins, otherwise the
+        // wider side, and ties go right. Returns null when neither side has 320 px.
+        private static CompletionPopupLayout ResolveBeside(Rectangle workArea, Size preferred,
+            Size preferredMinimum, Point caretPoint, int width)
+        {
+            int rightSpace = workArea.Right - (caretPoint.X + Gap);
+            int leftSpace = caretPoint.X - Gap - workArea.Left;
+            bool rightFits = rightSpace >= MinimumUsableWidth;
+            bool leftFits = leftSpace >= MinimumUsableWidth;
+            if (!rightFits && !leftFits) return null;
+            bool placeRight = rightFits != leftFits ? rightFits : rightSpace >= leftSpace;
+            int sideWidth = Math.Min(width, placeRight ? rightSpace : leftSpace);
+            int height = Math.Max(1, Math.Min(preferred.Height, workArea.Height));
+            int minimumHeight = Math.Min(preferredMinimum.Height, height);
+            if (minimumHeight < MinimumUsableHeight)
+                minimumHeight = Math.Min(MinimumUsableHeight, height);
+            int x = placeRight ? caretPoint.X + Gap : caretPoint.X - Gap - sideWidth;
+            // The top edge starts level with the caret line and moves up only as far as needed.
+            int y = Math.Max(workArea.Top, Math.Min(caretPoint.Y, workArea.Bottom - height));
+            return new CompletionPopupLayout
+            {
+                Location = new Point(x, y),
+                Size = new Size(sideWidth, height),
+                MinimumSize = new Size(Math.Min(preferredMinimum.Width, sideWidth), minimumHeight),
+                Side = placeRight ? CompletionPopupSide.Right : CompletionPopupSide.Left
             };
         }
     }
@@ -59,5 +97,10 @@
         public Point Location { get; set; }
         public Size Size { get; set; }
         public Size MinimumSize { get; set; }
+        /// <summary>Which side of the caret the popup was placed on.</summary>
+        public CompletionPopupSide Side { get; set; }
     }
+
+    /// <summary>Side of the caret that the completion popup occupies.</summary>
+    internal enum CompletionPopupSide { Below, Above, Right, Left }
 }
